Kill-streak popups can pile up on top of each other. Every popup spawns at the same anchor and stays for a full second, so kills reported in quick succession show two or more popups overlapping at the same spot until each one's own timer runs out. A popup that is still showing when the HUD is hidden also stays spawned until its timer ends. Only one kill-streak popup should be on screen at a time. A newer popup should replace the one still showing, and hiding the HUD should clear any popup that is up.

Today every counted kill except a silent restart at count 1 spawns a fresh `LianSha` instance from pool "p". The instance goes under `parentTrans` at `lianshaPos.localPosition`, and a `PlayLianShaAnim` coroutine despawns it after a fixed one-second wait. Nothing records which popup is currently out. A second streak kill inside that second therefore spawns another instance at exactly the same local position. Both stay up, and each leaves on its own timer.

This is not a rare case. The streak window compares `ToolsUtil.GetSecondsByCurrentTime()` against `lastKillTime` in whole seconds, against a window read from `_LianShaConfigure[0].time`. Quick multi-kills, which are the point of a kill streak, easily land less than a second apart. Take kills at 0.0 s and 0.4 s after a reset. The first shows text 50 and the second text 51. Right now both sit at the anchor until about 1.0 s and 1.4 s, so for most of a second the player sees two texts drawn over each other. With the new behaviour, the 0.4 s kill sends the first popup back to the pool before spawning the second. Only text 51 is visible, and it leaves at about 1.4 s.

The component has to remember the popup on screen and the coroutine that will despawn it. I am adding two private fields: the current popup `GameObject` and the `Coroutine` that `StartCoroutine` returns. A small `ClearLianSha` method stops that coroutine if it is still pending. It then despawns the tracked popup if there is one, and nulls both fields. `KillCountChange` calls it just before spawning, and afterwards stores the new instance and its coroutine. The early return for a silent restart at count 1 comes before the spawn, so it never touches the popup on screen. That is right, because nothing new is shown in that case.

Stopping the old coroutine is required, not optional. Without it, the old timer would still fire at its second mark and call `Despawn` on a transform that was already despawned. Worse, pool "p" may by then have handed that same instance out again as the newer popup, and the stale timer would pull the new popup off screen early. With the coroutine stopped, each despawn happens exactly once. It comes either from the timer or from `ClearLianSha`, never from both.

`PlayLianShaAnim` still waits one second and despawns its own object. Before that it now clears `lianShaRoutine`, and it clears `currentLianSha` only if the field still points at the object being despawned. In practice the field always matches, because a replaced popup's coroutine has been stopped. The check still keeps a late timer from wiping out tracking for a different popup, and it costs nothing.

For hiding the HUD I am putting `ClearLianSha()` in `Hide()`. That covers `none`, `gotoMainUI` and `firstGotoMainUI` together, since all three already route through `Hide`. The popup is parented under `parentTrans`. That transform is probably inside the canvas group, but if it is not, the popup would stay visible over the main menu for up to a second. Even when it is hidden by the group's alpha, returning it to the pool right away is cleaner. `gotoGameOverUI` does nothing today, and I leave it that way so a final streak popup can still finish while the game-over screen comes up.

An alternative would be to keep several popups and offset each one from `lianshaPos` so they stack instead of overlapping. The streak texts replace each other in meaning, though: "double" is superseded by "triple". Showing only the newest one matches that better and needs no layout logic. Another option is to reuse the existing instance and just call `SetID` again. That would not restart whatever animation the `LianSha` prefab plays on spawn, so despawning and spawning a fresh instance is the safer choice.

Edge cases. If the component's GameObject is deactivated while a popup is up, Unity halts the coroutine and `lianShaRoutine` still holds the dead handle. The popup then stays spawned until the next `ClearLianSha`, which stops the dead coroutine harmlessly and despawns the popup. Today such a popup would never be despawned at all, so this is an improvement. `OnDestroy` is left alone. Touching `PoolManager.Pools["p"]` during scene teardown could run after the pool itself is gone, and stopping coroutines there adds nothing. Streak counting, `lastKillTime`, the text IDs and the sounds are unchanged. The sound still plays for every shown popup, including a replacing one.

The header comment currently says the popup returns to the pool after one second. I am rewording it to describe the single popup, replacement by a newer one, clearing on hide, and the one-second timeout otherwise. The inline comment above the spawn gets a companion line explaining the clear.

A test should pin down three things. First, with two streak kills half a second apart, exactly one `LianSha` instance is spawned from "p" after the second kill, and it shows ID 51. Second, after a further second, that instance is despawned once and no double despawn is reported. Third, raising `GameStatusType.gotoMainUI` while a popup is showing despawns it immediately and leaves both tracking fields null. A follow-up kill after that should still spawn normally.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the in-game HUD on game status events and shows kill-streak popups. Each kill
  * reported within the configured time of the previous one raises the streak, which picks a pooled
- * popup text and a sound. The popup returns to the pool after one second. Listeners are added in
- * Awake and removed in OnDestroy.
+ * popup text and a sound. Only one popup is on screen at a time: a newer popup replaces the one
+ * still showing, hiding the HUD clears it, and otherwise it returns to the pool after one second.
+ * Listeners are added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     public Transform lpIphoneTrans;
     public Transform lpNotIphoneTrans;
     private GameObject lianShaEffect;
+    /// <summary>
+    /// Popup currently on screen, or null once it has gone back to the pool.
+    /// </summary>
+    private GameObject currentLianSha;
+    /// <summary>
+    /// Timer that returns currentLianSha to the pool; stopped when the popup is cleared early.
+    /// </summary>
+    private Coroutine lianShaRoutine;
     /// <summary>
     /// Seconds value of the last counted kill; zero means a false event reset the streak.
     /// </summary>
@@ -87,6 +96,9 @@
         {
             serialCount = serialTextId.Length;
         }
+        // Any popup still showing goes back to the pool first so the new one does not stack on it.
+        ClearLianSha();
+
         // Spawned from pool "p" and placed under parentTrans at the popup anchor's local position.
         GameObject go = PoolManager.Pools["p"].Spawn(lianShaEffect).gameObject;
         go.transform.SetParent(parentTrans, true);
@@ -94,7 +106,8 @@
         go.transform.localPosition = lianshaPos.localPosition;
 
         go.transform.Find("Text").GetComponent<TextViewCtrl>().SetID(serialTextId[serialCount - 1]);
-        StartCoroutine(PlayLianShaAnim(go));
+        currentLianSha = go;
+        lianShaRoutine = StartCoroutine(PlayLianShaAnim(go));
 
         lastKillTime = ToolsUtil.GetSecondsByCurrentTime();
 
@@ -104,7 +117,30 @@
     IEnumerator PlayLianShaAnim(GameObject go)
     {
         yield return new WaitForSeconds(1f);
+        lianShaRoutine = null;
+        if (currentLianSha == go)
+        {
+            currentLianSha = null;
+        }
         PoolManager.Pools["p"].Despawn(go.transform);
+    }
+
+    /// <summary>
+    /// Returns the popup on screen to the pool at once and stops its timer, so the timer cannot
+    /// later despawn an instance the pool has handed out again.
+    /// </summary>
+    void ClearLianSha()
+    {
+        if (lianShaRoutine != null)
+        {
+            StopCoroutine(lianShaRoutine);
+            lianShaRoutine = null;
+        }
+        if (currentLianSha != null)
+        {
+            PoolManager.Pools["p"].Despawn(currentLianSha.transform);
+            currentLianSha = null;
+        }
     }
 
     void OnDestroy()
@@ -148,6 +184,7 @@
         cg.alpha = 0;
         cg.interactable = false;
         cg.blocksRaycasts = false;
+        ClearLianSha();
     }
 
 
